The power level button decides where a tap leads when the stat page is set up, and keeps that decision afterwards. A player who is short of gems, gets some, and taps again is still sent to the upsell popup until the page is set up again. A player whose balance has dropped below the cost is still sent on to level up. The button should follow the gem balance at the moment of the tap, in both directions. The forced power level flow must keep ignoring the balance until the next setup, as it does today.

The routing decision sits at the wrong moment. Initialize compares GemCurrencyManager.GetFundsAmount() with m_PowerUpCost once, then subscribes either LevelUp or OpenUpsellPopUp to ButtonFiredResponse. From then on the subscription is the decision. The comment there says as much: with a cost of 50 and 40 gems, the button opens the upsell and keeps doing so until Initialize runs again.

That matters most in the very case the upsell exists for. A player at 40 gems taps, sees the popup, and probably gets more gems through it. Suppose the balance is now 90. If nothing initialises the page again, the next tap still calls OpenUpsellPopUp and tells a player who can pay that they cannot. The opposite also happens: with 60 gems at setup and 10 at the tap, LevelUp is still attached and runs although the cost is 50.

I could expose a refresh method and have the stat page call it whenever gems change. That spreads the duty over every place that can alter the balance, and one missed call brings the stale route back. Subscribing to a balance event would be another way, but nothing in these lines shows that GemCurrencyManager offers one. The balance only matters when the button fires, so reading it at that point is the simplest thing that is always right.

So I subscribe one handler, OnPowerLevelButtonPressed, and let it choose. It calls LevelUp when funds are at least m_PowerUpCost and OpenUpsellPopUp otherwise. The comparison keeps its >=, so a player with exactly 50 gems for a cost of 50 still goes to LevelUp. In the example above, 40 gems gives the upsell, and 90 gems on the following tap gives LevelUp with no setup in between. The 60-then-10 case gives the upsell.

The forced flow needs care, because today it works by subscription too: ForcePowerLevelPopup detaches both handlers and attaches LevelUp whatever the balance is. With a single handler that fact has to be kept as state. Reusing m_ForcePowerLevel is tempting but wrong. It is a one-shot flag which LevelUp clears once it has been added to the parameters, whereas the forced subscription outlives that first call. A second tap after a forced one still reaches LevelUp today, and if I keyed the bypass on the one-shot flag, that tap would suddenly depend on funds.

I therefore add a separate m_IgnoreFunds. ForcePowerLevelPopup sets it and Initialize clears it at the same point where it detaches the handler, which matches the present lifetime: setting the page up again replaces the forced route with one based on funds. With 0 gems and a cost of 50, a forced page sends every tap to LevelUp, and after Initialize the same tap opens the upsell. I leave m_ForcePowerLevel alone in Initialize, since nothing there resets it now.

Subscription order deserves a thought as well. The tutorial state calls ForcePowerLevelPopup, sets CanTriggerPowerLevel to false, and adds its own handler to the same button event. ForcePowerLevelPopup keeps detaching and then attaching, so the controller's handler still takes its place at the end of the list at that moment, ahead of whatever the tutorial adds later. The new handler calls LevelUp directly, so that blocking setting applies to the forced tap just as before.

Detaching gets simpler. OnDestroy and Initialize each remove two possible handlers, and now there is only one to remove. Removing a delegate that is not subscribed is harmless, so repeated Initialize calls leave at most one copy attached. A cost of 0 or less still attaches nothing, because the subscription stays inside the costToLevelUp > 0 branch, so the handler never compares the balance with a leftover cost on a page that has no cost.

The cost itself stays as Initialize stored it. It is also the number written to both texts, and a tap should be judged against the price the player is looking at. Asking the levelling manager again on each tap could let the shown price and the checked price drift apart, which would be a new problem. Only the balance is read fresh.

A test should set a page up with too few gems, raise the balance without initialising again, fire the button and expect the level-up route; then the reverse with a balance that falls. A third should force the flow with no gems, fire twice, and expect LevelUp both times, followed by Initialize and the upsell. Existing tests already fire this button through OnButtonFire, and where the balance does not change after setup they get the same route. Any that alters gems in between still has to be checked.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool m_ForcePowerLevel;
 
+    /// <summary>
+    /// Set by ForcePowerLevelPopup so that taps reach LevelUp whatever the gem balance is. Unlike
+    /// m_ForcePowerLevel it outlives the first LevelUp and lasts until Initialize runs again.
+    /// </summary>
+    private bool m_IgnoreFunds;
+
     private bool m_CanTriggerPowerLevel = true;
 
     public UIButton PowerLevelButton => m_PowerLevelButton;
@@ -57,8 +63,7 @@
     {
         if (m_PowerLevelButton != null)
         {
-            m_PowerLevelButton.ButtonFiredResponse -= LevelUp;
-            m_PowerLevelButton.ButtonFiredResponse -= OpenUpsellPopUp;
+            m_PowerLevelButton.ButtonFiredResponse -= OnPowerLevelButtonPressed;
         }
     }
 
@@ -74,9 +79,10 @@
             return;
         }
         // Removing a delegate that is not subscribed does nothing in C#. So repeated Initialize
-        // calls leave at most one of the two handlers attached.
-        m_PowerLevelButton.ButtonFiredResponse -= LevelUp;
-        m_PowerLevelButton.ButtonFiredResponse -= OpenUpsellPopUp;
+        // calls leave the handler attached at most once.
+        m_PowerLevelButton.ButtonFiredResponse -= OnPowerLevelButtonPressed;
+        // A fresh setup ends an earlier forced flow, so taps depend on the gem balance again.
+        m_IgnoreFunds = false;
         int costToLevelUp = Singleton<PocketPonyLevellingManager>.Instance.GetCostToLevelUp(m_PonyId, typeof(GemCurrency));
         // A cost of 0 or less hides the anchor and attaches no handler.
         if (costToLevelUp > 0)
@@ -88,16 +94,8 @@
             m_PowerUpCost = costToLevelUp;
             m_PowerLevelButtonText.UpdateText(m_PowerUpCost.ToString());
             m_PowerLevelButtonTextIphoneX.UpdateText(m_PowerUpCost.ToString());
-            // Funds are checked only here. For example, with a cost of 50 and 40 gems the button
-            // opens the upsell, and it keeps doing so until Initialize runs again.
-            if (GemCurrencyManager.GetFundsAmount() >= m_PowerUpCost)
-            {
-                m_PowerLevelButton.ButtonFiredResponse += LevelUp;
-            }
-            else
-            {
-                m_PowerLevelButton.ButtonFiredResponse += OpenUpsellPopUp;
-            }
+            // Funds are not checked here. The handler compares them with the cost on every tap.
+            m_PowerLevelButton.ButtonFiredResponse += OnPowerLevelButtonPressed;
         }
         else if (m_PowerLevelAnchor.activeSelf)
         {
@@ -108,11 +106,28 @@
     public void ForcePowerLevelPopup()
     {
         SetPowerLevelButton();
-        m_PowerLevelButton.ButtonFiredResponse -= LevelUp;
-        m_PowerLevelButton.ButtonFiredResponse -= OpenUpsellPopUp;
-        // Attaches LevelUp whatever the gem balance is.
-        m_PowerLevelButton.ButtonFiredResponse += LevelUp;
+        // Initialize attaches no handler when there is no cost, so attach it here in any case.
+        // Removing it first keeps it from being attached twice.
+        m_PowerLevelButton.ButtonFiredResponse -= OnPowerLevelButtonPressed;
+        m_PowerLevelButton.ButtonFiredResponse += OnPowerLevelButtonPressed;
+        m_IgnoreFunds = true;
         m_ForcePowerLevel = true;
+    }
+
+    /// <summary>
+    /// Routes a tap by the gem balance at that moment. For example, with a cost of 50 a tap at 40
+    /// gems opens the upsell, and a later tap at 90 gems levels up without another Initialize.
+    /// </summary>
+    private void OnPowerLevelButtonPressed()
+    {
+        if (m_IgnoreFunds || GemCurrencyManager.GetFundsAmount() >= m_PowerUpCost)
+        {
+            LevelUp();
+        }
+        else
+        {
+            OpenUpsellPopUp();
+        }
     }
 
     private void LevelUp()
